The paint scarecrow adventure picks which paint colour to unlock by looking for its target in the pasture's list of scarecrows. If the target is not in that list, its colour request is ignored and turquoise is unlocked, even when the scarecrow asks for turquoise and purple would be unlocked for the same scarecrow in the pasture. The unlock should depend only on the target scarecrow's own colour request, wherever it stands. The colour-to-paint pairing is also buried in a loop. Other code and tests should be able to ask which paint a given colour leads to without running the adventure.

Today RegisterForUnlockPaint starts from ItemEnum.ItemColorTurquois. It fetches every kPropScarecrow in the pasture from ObjectPool and compares each entry by reference against GetTarget(). Only on a matching entry does it read ColorTarget. If targetColor is SheepColor.kTurquois, the choice becomes ItemEnum.ItemColorPurple and the loop breaks. The comment above the loop states the consequence plainly: a target missing from the pasture list, or one with no ColorTarget, keeps turquoise.

The first of those two cases is the weakness. The pasture list adds no information about the scarecrow. The only entry that can ever be used is the one that is the target itself, so the scan amounts to a membership test. What that test does in practice is throw away the target's colour request whenever the target lives outside the pasture. The same scarecrow asking for turquoise gets purple in one place and turquoise in another. Nothing about painting suggests its location should matter.

I want the decision to rest on GetTarget() alone. Read its ColorTarget directly. Return the paired paint when the requested colour has a pairing, and turquoise otherwise. The pasture fetch goes away because it no longer feeds the decision. I considered keeping the scan and falling back to GetTarget() when nothing matched. But a match is by definition the same object as GetTarget(), so that would run the scan only to land on the same answer. It would also leave a reader wondering what the list is for.

The second part is to pull the pairing out of the loop so it can be asked about. I put the default paint in a constant and the pairings in a static dictionary keyed by SheepColor. It holds the one pairing the code knows today, kTurquois to ItemColorPurple. Two public static GetUnlockPaint overloads sit on top. One takes a SheepColor and looks it up in the table, falling back to the default. The other takes a GameObject, reads its ColorTarget and defers to the first. RegisterForUnlockPaint then shrinks to a single call with GetTarget(). A test can assert the pairing from the colour alone, without building a scene or running the tutorial queue. A later colour pair becomes one table entry rather than another branch inside a loop.

The edge cases have to come out as they do now. A null target could never match a pasture entry, since the list presumably holds live objects, so it got turquoise. The GameObject overload checks for null first and returns the default, so that stays. A target without a ColorTarget got turquoise and still does, through the component null check. A target in the pasture asking for kTurquois got purple and still does. Any other requested colour got turquoise, and still does because it has no table entry. The comparison uses Unity's overloaded null check on the GameObject and the component, as the existing code already does with component != null.

Two examples. Take a pasture scarecrow whose ColorTarget asks for kTurquois. Under the present lines the loop finds it, sees kTurquois and registers ItemColorPurple. Under the new lines GetUnlockPaint reads kTurquois, finds the table entry and also registers ItemColorPurple. Now take the same scarecrow standing outside the pasture list. The present loop finds no match and registers ItemColorTurquois. The new code reads the component directly and registers ItemColorPurple.

Callers keep working. Other code only starts this adventure through ShowTutorial with a null argument and checks that it finishes. The class name, OnStart, FoundScarecrow and OnSolved are untouched, and the new statics are additions. RegisterForUnlockItem still receives a single ItemEnum at the same point in the flow, after the paint challenge completes.

Two comments go stale and need mending. The header says the unlock depends on the scarecrow's target colour. That is still true, but it should say the pasture list no longer matters. The comment inside RegisterForUnlockPaint explicitly promises turquoise for targets missing from the pasture list, so it gets replaced. The using for System.Collections.Generic stays, now serving the dictionary instead of the List.

A test should pin GetUnlockPaint(SheepColor.kTurquois) to ItemColorPurple. It should pin another SheepColor value to ItemColorTurquois. It should pin GetUnlockPaint with a null GameObject to ItemColorTurquois. Given a scene helper, it should also cover a scarecrow object carrying a kTurquois ColorTarget that is not registered in the pasture, expecting purple.

@@ -1,14 +1,25 @@
 /*
  * Guides painting the scarecrow. An arrow's callback reports the find-scarecrow challenge near the
  * scarecrow, and two bubbles follow. Then the paint challenge's callback registers a paint colour
- * unlock that depends on the scarecrow's target colour. Solving opens
- * AdventureTreasureHuntScarecrowStart on the same scarecrow.
+ * unlock that depends on the target scarecrow's ColorTarget, whether or not that scarecrow is in the
+ * pasture list. Solving opens AdventureTreasureHuntScarecrowStart on the same scarecrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AdventurePaintScarecrow : Adventure
 {
+	// Paint unlocked when the scarecrow has no ColorTarget or asks for a colour that has no entry in
+	// AlternateUnlockPaint.
+	private const ItemEnum DefaultUnlockPaint = ItemEnum.ItemColorTurquois;
+
+	// A scarecrow whose ColorTarget asks for one of these colours unlocks the paired paint instead
+	// of DefaultUnlockPaint.
+	private static readonly Dictionary<SheepColor, ItemEnum> AlternateUnlockPaint = new Dictionary<SheepColor, ItemEnum>
+	{
+		{ SheepColor.kTurquois, ItemEnum.ItemColorPurple }
+	};
+
 	public AdventurePaintScarecrow()
 	{
 	}
@@ -32,26 +43,9 @@
 
 	private void RegisterForUnlockPaint()
 	{
-		// Turquoise is the default. It becomes purple only when the target is a pasture scarecrow
-		// whose ColorTarget asks for turquoise. A target that is missing from the pasture list, or
-		// has no ColorTarget, keeps turquoise.
-		ItemEnum itemEnum = ItemEnum.ItemColorTurquois;
-		List<GameObject> objectsInPasture = ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPropScarecrow);
-		for (int i = 0; i < objectsInPasture.Count; i++)
-		{
-			// Entries are compared by reference against GetTarget(). The loop stops early only on
-			// a match that asks for turquoise.
-			if (objectsInPasture[i] == this.GetTarget())
-			{
-				ColorTarget component = objectsInPasture[i].GetComponent<ColorTarget>();
-				if (component != null && component.targetColor == SheepColor.kTurquois)
-				{
-					itemEnum = ItemEnum.ItemColorPurple;
-					break;
-				}
-			}
-		}
-		base.RegisterForUnlockItem(itemEnum);
+		// The unlock is read from the target's own ColorTarget, so a target outside the pasture list
+		// gets the same paint as one inside it. A missing target or ColorTarget keeps turquoise.
+		base.RegisterForUnlockItem(AdventurePaintScarecrow.GetUnlockPaint(this.GetTarget()));
 	}
 
 	private void FoundScarecrow()
@@ -60,6 +54,34 @@
 		// The checkmark position is the scarecrow's position plus Checkmark.OFFSET_SHEEP.
 		Vector3? value = new Vector3?(this.mTarget.transform.position + Checkmark.OFFSET_SHEEP);
 		challengeController.OnChallengeProgress<ChallengeAdventureFindScarecrow>(1, true, ItemEnum.PlaceHolder, value);
+	}
+
+	// Returns the paint unlocked for the given scarecrow. A null scarecrow or one without a
+	// ColorTarget gets DefaultUnlockPaint.
+	public static ItemEnum GetUnlockPaint(GameObject scarecrow)
+	{
+		if (scarecrow == null)
+		{
+			return DefaultUnlockPaint;
+		}
+		ColorTarget component = scarecrow.GetComponent<ColorTarget>();
+		if (component == null)
+		{
+			return DefaultUnlockPaint;
+		}
+		return AdventurePaintScarecrow.GetUnlockPaint(component.targetColor);
+	}
+
+	// Returns the paint unlocked for a scarecrow asking for targetColor: the paired paint from
+	// AlternateUnlockPaint, or DefaultUnlockPaint when the colour has no pairing.
+	public static ItemEnum GetUnlockPaint(SheepColor targetColor)
+	{
+		ItemEnum itemEnum;
+		if (AlternateUnlockPaint.TryGetValue(targetColor, out itemEnum))
+		{
+			return itemEnum;
+		}
+		return DefaultUnlockPaint;
 	}
 
 	protected override ObjectPool.ObjectType GetTargetObjectType()
